The tests for the motion wait conditions mostly cover failures. No test shows a Time wait actually running out and succeeding. No test shows a Variable wait that is already met ending at once, or how "!=" treats two spellings of the same number. No test shows an I/O wait staying pending while its point differs. Cancellation is only tested on a Time wait. Negative inputs (durations, deceleration, fractions) and an explicit "do not wait for completion" are also untested. Each wait mode needs tests that show both that it ends and that it does not end early.

Today the wait tests pin down few success paths. The Variable test shows a wait that is pending at first and ends once count moves from 9 to 10.0. The IO theory shows that a DI or DO point holding the expected value ends the wait with no error. Apart from that, every test ends a wait with a failure: the protection callback fails, a point is missing, or the token cancels. Nothing shows that a plain Time wait ever finishes by itself with (true, null). The only Time waits use 5000 ms, and both are cut short on purpose.

The pending side is also thin. The Variable test is the only place that asserts a wait is not yet complete. A wait that returns success at once would be a serious fault for a motion node, because the axis would go on before the condition holds. That fault would go unnoticed in the I/O modes. For example, an I/O wait that ignores a mismatch, or that never polls again, would pass the current IO theory, because that theory only uses rows that end at once.

So I want tests for each mode in both directions. I am not adding new API. Every call stays on ResolveContinuousMoveWaitCondition, MotionWaitConditionExecutor.WaitAsync, FlowContext, Rig, and the LiteralValue and ResourceValue factories the file already uses. The executor's contract stays as the existing tests already describe it.

For the Time mode I resolve a parameter with TimeMs set to 30 and a protection callback that always passes and counts its calls. The expected result is (true, null), and the count must be above zero. The failed-protection test already shows the callback is consulted repeatedly during a Time wait. The new test adds the opposite case: a passing callback must not end the wait, and the wait still ends on time. I check checks > 0 and not an exact number, because the exact count depends on the polling interval and that timing should stay free to change.

For the Variable mode I add two tests. Each builds its own FlowContext, like the existing Variable test, so the shared Context keeps only strings and never changes. The first test stores the string "10" in count and compares it with ">=" against the double 9.5. As numbers, 10 >= 9.5 holds, so the wait must end with (true, null) without any change to the variable. This example also separates numeric from textual comparison in the other direction: ordinally "10" sorts before "9.5", so a text comparison would leave the wait hanging.

The second Variable test uses "!=", which the error theory already shows to be a valid operator: its "!=" row fails only on the missing right value. Variable n holds "4" and the right value is the string "4.0". Compared as text they differ, so a text comparison would end the wait at once with success. Compared as numbers they are equal, so the wait must still be pending after 50 ms. When I then write 5 into n, the wait must end with (true, null). This is a pending-then-ends check, like the existing >= test, and it makes "comparing numbers as numbers" hold for inequality as well.

For I/O, the existing theory tells me which values end a wait at once. DI_Door with expected true and DO_Vacuum with expected false both return a null error. I add a theory with the opposite expectations: DI_Door expecting false and DO_Vacuum expecting true. The wait should not end. The only clean way to observe that is a 50 ms token, after which OperationCanceledException must be thrown. This test depends on the executor honouring the token during an I/O wait. The existing cancellation test shows that for Time waits, and it is probably the same polling loop for every mode, but the new test is exactly what checks it.

The existing cancellation test gets a second half. A Variable wait on count 9 >= "10", which is never satisfied, must also throw when a 50 ms token fires. It uses its own context and its own CancellationTokenSource. The names pending and cancelVariable avoid clashing with condition and cancel in the same method.

On the resolver side I sharpen rather than add. The error theory currently hard-codes TimeMs to 0 for every row, so it only checks that zero is refused. I add an int timeMs column and a Time row with -5 that expects "运行时长必须大于0: -5". The other rows keep 0, and as before that value only matters in Time mode. The comment that says "TimeMs 0 only matters in Time mode" has to be updated to speak of a non-positive TimeMs, because the column now varies.

In the motion parameters test, a deceleration of -1 must give the same "减速度必须大于0" message as 0, since the rule is greater than zero and not non-zero. I also add a fresh parameters object with WaitForCompletion set to the literal false and Velocity unset. Under the current lines only the default true is ever seen. With the new case the expected tuple is (10, 1000, 1000, false, null). This shows that an explicit false is honoured and not replaced by the default.

In the values test I add three assertions. ResolveDoubleValue on variable n gives (4, null), showing that the string-to-number path works for doubles as well as ints. ResolveIntValue with ParamValue.None and a default of 5 gives (5, null). A literal -2.5 is rejected as "扭矩值必须为整数: -2.5", so a negative fraction is rejected just like 2.5.

Some edge cases I considered and left out. I use no comparison operators other than ">=" and "!=", because only those two are shown as accepted. I assert no exact protection call count for the Time success case, for the timing reason above. I assert no exact error text for the null-endpoint case, because the existing test deliberately only requires some error there. The header comment is updated to say that the tests now also use elapsed time and check that an unmet condition keeps the wait pending. All existing assertions stay exactly as they are. Each new case either adds a path that is untested today or makes an existing rule stricter.

@@ -3,7 +3,8 @@
  * parameter values into numbers, booleans, motion parameters or a wait condition, using a
  * FlowContext's variables. It returns either a value with a null error or an error message. A
  * resolved condition is then passed to MotionWaitConditionExecutor.WaitAsync. These tests drive it
- * with a variable change, a protection callback, I/O endpoints or cancellation.
+ * with elapsed time, a variable change, a protection callback, I/O endpoints or cancellation, and
+ * check both that a met condition ends the wait and that an unmet one keeps it pending.
  */
 using Plugin.FlowNodes.Motion.Nodes;
 using Plugin.FlowNodes.Motion.Support;
@@ -34,6 +35,12 @@
         Assert.Equal("超时变量未找到: t", MotionTargetBindingResolver.ResolveIntValue(Context, new ResourceValue("t"), 0, "超时").Error);
         Assert.Equal("终点X无法转换为数值: abc", MotionTargetBindingResolver.ResolveDoubleValue(Context, new ResourceValue("word"), 0, "终点X").Error);
         Assert.Equal("扭矩值必须为整数: 2.5", MotionTargetBindingResolver.ResolveIntValue(Context, LiteralValue.OfDouble(2.5), 0, "扭矩值").Error);
+        // A numeric string in a variable also resolves as a double, and an unset integer uses its
+        // default.
+        Assert.Equal((4, null), MotionTargetBindingResolver.ResolveDoubleValue(Context, new ResourceValue("n"), 0, "终点X"));
+        Assert.Equal((5, null), MotionTargetBindingResolver.ResolveIntValue(Context, ParamValue.None, 5, "超时"));
+        // A negative fraction is rejected the same way as a positive one.
+        Assert.Equal("扭矩值必须为整数: -2.5", MotionTargetBindingResolver.ResolveIntValue(Context, LiteralValue.OfDouble(-2.5), 0, "扭矩值").Error);
     }
 
     [Fact]
@@ -47,25 +54,33 @@
         // Zero is refused because these values must be greater than 0.
         parameters.Deceleration = LiteralValue.OfInt(0);
         Assert.Equal("减速度必须大于0", MotionTargetBindingResolver.ResolveMotionParameters(parameters, Context).Error);
+        // A negative value is refused with the same message as zero.
+        parameters.Deceleration = LiteralValue.OfInt(-1);
+        Assert.Equal("减速度必须大于0", MotionTargetBindingResolver.ResolveMotionParameters(parameters, Context).Error);
         parameters.WaitForCompletion = LiteralValue.OfString("maybe");
         Assert.Equal("等待完成无法转换为布尔值: maybe", MotionTargetBindingResolver.ResolveMotionParameters(parameters, Context).Error);
+
+        // An explicit false is honoured rather than replaced by the default true.
+        var noWait = new MotionParametersParameter { Velocity = ParamValue.None, WaitForCompletion = LiteralValue.OfBool(false) };
+        Assert.Equal((10, 1000, 1000, false, null), MotionTargetBindingResolver.ResolveMotionParameters(noWait, Context));
     }
 
     [Theory]
-    [InlineData("Time", "=", "运行时长必须大于0: 0")]
-    [InlineData("DI", "=", "DI 点位未设置")]
-    [InlineData("DO", "=", "DO 点位未设置")]
-    [InlineData("Variable", "", "左值未设置")]
-    [InlineData("Variable", "==", "比较符无效: ==")]
-    [InlineData("Variable", "!=", "右值未设置")]
-    [InlineData("Speed", "=", "等待方式无效: Speed")]
-    public void Each_wait_mode_checks_its_own_items(string mode, string op, string error)
-    {
-        // TimeMs 0 only matters in Time mode; other modes fail on their own missing items. Left is
-        // unset only for the empty-operator row, so that row stops at the left value.
+    [InlineData("Time", "=", 0, "运行时长必须大于0: 0")]
+    [InlineData("Time", "=", -5, "运行时长必须大于0: -5")]
+    [InlineData("DI", "=", 0, "DI 点位未设置")]
+    [InlineData("DO", "=", 0, "DO 点位未设置")]
+    [InlineData("Variable", "", 0, "左值未设置")]
+    [InlineData("Variable", "==", 0, "比较符无效: ==")]
+    [InlineData("Variable", "!=", 0, "右值未设置")]
+    [InlineData("Speed", "=", 0, "等待方式无效: Speed")]
+    public void Each_wait_mode_checks_its_own_items(string mode, string op, int timeMs, string error)
+    {
+        // A non-positive TimeMs only matters in Time mode; other modes fail on their own missing
+        // items. Left is unset only for the empty-operator row, so that row stops at the left value.
         var parameter = new MotionWaitConditionParameter
         {
-            Mode = mode, TimeMs = LiteralValue.OfInt(0), Operator = op, Left = op == "" ? ParamValue.None : new ResourceValue("n")
+            Mode = mode, TimeMs = LiteralValue.OfInt(timeMs), Operator = op, Left = op == "" ? ParamValue.None : new ResourceValue("n")
         };
         Assert.Equal(error, MotionTargetBindingResolver.ResolveContinuousMoveWaitCondition(parameter, Context).Error);
     }
@@ -90,6 +105,35 @@
     }
 
     [Fact]
+    public async Task A_variable_wait_that_already_holds_ends_without_any_change()
+    {
+        var context = new FlowContext(new Dictionary<string, object?> { ["count"] = "10" }, (_, _) => { });
+        // As numbers 10 >= 9.5 holds from the start; as text "10" would sort before "9.5" and the
+        // wait would never end.
+        var (condition, _) = MotionTargetBindingResolver.ResolveContinuousMoveWaitCondition(
+            new MotionWaitConditionParameter { Mode = "Variable", Left = new ResourceValue("count"), Operator = ">=", Right = LiteralValue.OfDouble(9.5) },
+            context);
+
+        Assert.Equal((true, null), await new MotionWaitConditionExecutor(null).WaitAsync(context, condition!, default, null, "等待中", "完成"));
+    }
+
+    [Fact]
+    public async Task A_not_equal_wait_treats_equal_numbers_written_differently_as_equal()
+    {
+        var context = new FlowContext(new Dictionary<string, object?> { ["n"] = "4" }, (_, _) => { });
+        var (condition, _) = MotionTargetBindingResolver.ResolveContinuousMoveWaitCondition(
+            new MotionWaitConditionParameter { Mode = "Variable", Left = new ResourceValue("n"), Operator = "!=", Right = LiteralValue.OfString("4.0") },
+            context);
+        var wait = new MotionWaitConditionExecutor(null).WaitAsync(context, condition!, default, null, "等待中", "完成");
+
+        // "4" and "4.0" differ as text but are the same number, so the wait stays pending.
+        await Task.Delay(50);
+        Assert.False(wait.IsCompleted);
+        context.Variables["n"] = 5;
+        Assert.Equal((true, null), await wait);
+    }
+
+    [Fact]
     public async Task A_failed_protection_check_ends_the_wait_with_its_reason()
     {
         var (condition, _) = MotionTargetBindingResolver.ResolveContinuousMoveWaitCondition(new MotionWaitConditionParameter { TimeMs = LiteralValue.OfInt(5000) }, Context);
@@ -100,6 +144,19 @@
             () => Task.FromResult(++checks < 3 ? (true, (string?)null) : (false, "越限")), "等待中", "完成");
 
         Assert.Equal((false, "越限", 3), (result.Success, result.Error, checks));
+    }
+
+    [Fact]
+    public async Task A_time_wait_ends_successfully_once_its_duration_passes_while_protection_holds()
+    {
+        var (condition, _) = MotionTargetBindingResolver.ResolveContinuousMoveWaitCondition(new MotionWaitConditionParameter { TimeMs = LiteralValue.OfInt(30) }, Context);
+        var checks = 0;
+        var result = await new MotionWaitConditionExecutor(null).WaitAsync(Context, condition!, default,
+            () => { checks++; return Task.FromResult((true, (string?)null)); }, "等待中", "完成");
+
+        // A protection callback that always passes is consulted but does not end the wait early or
+        // turn it into a failure.
+        Assert.Equal((true, null, true), (result.Success, result.Error, checks > 0));
     }
 
     [Theory]
@@ -123,6 +180,24 @@
         Assert.NotNull((await new MotionWaitConditionExecutor(null).WaitAsync(rig.Context, condition!, default, null, "", "")).Error);
     }
 
+    [Theory]
+    [InlineData("DI", "DI_Door", false)]
+    [InlineData("DO", "DO_Vacuum", true)]
+    public async Task An_io_wait_keeps_waiting_while_the_point_differs_from_the_expected_value(string mode, string key, bool expected)
+    {
+        var rig = new Rig();
+        var parameter = new MotionWaitConditionParameter
+        {
+            Mode = mode, DiKey = key, DoKey = key, DiExpectedValue = LiteralValue.OfBool(expected), DoExpectedValue = LiteralValue.OfBool(expected)
+        };
+        var (condition, _) = MotionTargetBindingResolver.ResolveContinuousMoveWaitCondition(parameter, rig.Context);
+
+        // These expectations are the opposite of the ones that end the wait at once, so the wait
+        // can only end through its token.
+        using var cancel = new CancellationTokenSource(50);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new MotionWaitConditionExecutor(rig.Endpoints).WaitAsync(rig.Context, condition!, cancel.Token, null, "", ""));
+    }
+
     [Fact]
     public async Task Cancelling_a_wait_throws_OperationCanceledException()
     {
@@ -131,5 +206,13 @@
         // instead of returning a result.
         using var cancel = new CancellationTokenSource(50);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new MotionWaitConditionExecutor(null).WaitAsync(Context, condition!, cancel.Token, null, "", ""));
+
+        // A variable wait that is never satisfied honours the token in the same way.
+        var context = new FlowContext(new Dictionary<string, object?> { ["count"] = 9 }, (_, _) => { });
+        var (pending, _) = MotionTargetBindingResolver.ResolveContinuousMoveWaitCondition(
+            new MotionWaitConditionParameter { Mode = "Variable", Left = new ResourceValue("count"), Operator = ">=", Right = LiteralValue.OfString("10") },
+            context);
+        using var cancelVariable = new CancellationTokenSource(50);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new MotionWaitConditionExecutor(null).WaitAsync(context, pending!, cancelVariable.Token, null, "", ""));
     }
 }
